The conversation tabs on the queries screen have no empty state of their own. When a filter finds nothing, the no-record panel appears with whatever text it last showed. That is often "No Questions Found..." from the questions tab, which is wrong here. The rows from the previous fill also stay in the list behind the panel. Each empty state should say what is missing: an admin's unanswered-queries view should say that no pending queries were found, and a user's own conversations should say that no conversations were found. The list should be empty whenever the panel says there is nothing.

Today the tab handler clears every tab highlight and hides the three content layouts, then shows the chosen one. Only the first tab writes anything into the `tvMessageAssign` text. It sets the no-record panel visible with "No Questions Found..." and then calls `QuestionsTableView`. The second and third tabs rely on `PopulateQueryData`. When its filter returns no rows, that method only makes `rlNoRecordLayout` visible. The comment there says so plainly: "the list adapter is not touched". The text in the panel is whatever was last put there, and the list view keeps the adapter and rows it already had.

That gives two visible faults in the conversation tabs. The first is the wrong wording: a user who opens the questions tab and then the third tab, with no conversations of their own, reads "No Questions Found...". The second is stale data. If the third tab filled the list and the second tab then comes up empty for an admin, the rows from the third tab are still bound under the panel. `ShowQuries_Click` indexes `adapter.Feedbacklist`, so a tap on one of those rows would open a conversation that the current filter does not include.

The fix is a small feature: an empty state for each kind of view. I keep the three messages as private constants next to the data members. "No Questions Found..." keeps its exact text, and "No Conversations Found..." and "No Pending Queries Found..." join it. Constants keep the wording in one place instead of spread across string literals in the tab cases and the fill methods.

Which conversation message applies depends on the same condition that picks the filter. An admin with a non-empty tab sees conversations by others that are not marked answered, so the empty message there is about pending queries. Every other call keeps only the user's own conversations, so its empty message is about conversations. That includes a non-admin on the second tab and the `PopulateQueryData("")` call made from the feedback and queries dialog code. I lift the existing condition `!string.IsNullOrEmpty(tab) & IsAdmin` into a local `pendingOnly` and use it both for the `if` and for choosing the message. This keeps the non-short-circuit `&` exactly as it is, and the message can never disagree with the filter that produced the empty result.

To clear stale rows I reuse `PopulateConverseTableData` with an empty list rather than writing a second clearing path. That method already covers both states of the adapter. If none exists, it creates a `FeedbackAdapter` from the data and binds it. If one exists, it rebinds it to `lvConversations`, clears `Feedbacklist`, adds the new data and calls `NotifyDataSetChanged`. With an empty list, both paths leave the list view bound to the fragment's adapter with no rows. That also keeps the property that `ShowQuries_Click` indexes the list on screen. I considered touching `adapter.Feedbacklist` directly in the empty branch, but that would repeat the null check and the rebinding.

That FAQ case needs a note. `ShowFAQs_Click` replaces the fragment's `adapter` with one built from the locally stored FAQ records. Any later refill through `PopulateConverseTableData` already clears and reuses that adapter's list today. The empty branch now does the same thing with no data, so it adds no new way of touching that adapter.

For the questions view I move the message into `QuestionsTableView` itself. Its else branch makes the panel visible and now also sets the questions message. The first tab still makes the panel visible before the call, but it no longer writes the text, and I reword its comment so it stays true: `QuestionsTableView` either hides the panel or sets the questions message. This matters because `QuestionsTableView` is public and is also called from the dialog code without the tab handler. Before, that call could show the panel with whatever text was left in the panel.

I put the text write into a small `SetNoRecordMessage` helper. It looks up `tvMessageAssign` through `this.Activity`, the same way the first tab already does, and it has the file's usual try/catch that logs and hands off to `ExceptionHandler`. Because the text lookup is wrapped there, a failure to set the text is handled the same way as before and does not abort the fill. A second helper, `GetEmptyConversationsMessage`, maps `pendingOnly` to one of the two conversation constants, so `PopulateQueryData` reads as a single decision.

I leave the panel lookup where it is. `PopulateQueryData` finds `rlNoRecordLayout` through `rootView`, while the tab handler and `QuestionsTableView` use `this.Activity`. Both probably resolve to the same view inside the fragment's layout, but changing how the panel is found is not part of this feature, so each place keeps its own lookup. The non-empty branches are unchanged: they hide the panel and fill the list exactly as before.

Here is one example, with user id 12 and an admin who has `myConversations` holding only records created by 34, all with `Status` equal to `MarkedItHasAnswer`. On the second tab the filter drops every record. Today the panel shows "No Questions Found..." if the questions tab was visited first, and the list still holds whatever rows it was last given. With the change the panel reads "No Pending Queries Found..." and the list has no rows. The same admin on the third tab also gets an empty result, because no record was created by 12, and now sees "No Conversations Found...".

A second example: a non-admin with id 12 and one record created by 12. On either conversation tab the filter keeps that record. The panel is hidden and the list shows the one row, exactly as today. The message text is not written at all in that case.

`myConversations` starts empty in this part of the class and is only filtered here, so it is probably filled elsewhere in the partial class. Until it is, every conversation tab hits the empty branch. That makes a correct message and an empty list the most common state, not a rare one.

Callers notice three things. `PopulateQueryData` with an empty result now writes the panel text and leaves the list bound with no rows. `QuestionsTableView` with no questions now writes the questions message. The first tab no longer sets the text before that call, but with no questions it ends with the same text. Nothing else changes: no signatures, no filter logic, and no intent extras in `ShowQuries_Click`.

A test should pin down four things. An admin on the second tab with nothing pending gets the panel visible, the pending message and an adapter with zero rows. A non-admin on the second tab with no own conversations gets the conversations message. After a non-empty fill, an empty fill leaves `adapter.Feedbacklist` empty. `QuestionsTableView` called on its own with an empty `questions` list sets "No Questions Found...". It should also check that a non-empty result still hides the panel and shows the filtered rows.

@@ -48,6 +48,20 @@
             public List<Activity2PersonClientModel> questions = new List<Activity2PersonClientModel>();
 
             /// <summary>
+            /// Text shown in the no-record panel when there are no questions to list.
+            /// </summary>
+            private const string NoQuestionsMessage = "No Questions Found...";
+            /// <summary>
+            /// Text shown in the no-record panel when the user has no conversations of their own.
+            /// </summary>
+            private const string NoConversationsMessage = "No Conversations Found...";
+            /// <summary>
+            /// Text shown in the no-record panel when an admin has no unanswered conversations from
+            /// other people to look at.
+            /// </summary>
+            private const string NoPendingQueriesMessage = "No Pending Queries Found...";
+
+            /// <summary>
             /// Expects the clicked LinearLayout's Tag to be "tab1", "tab2" or "tab3" in any letter
             /// case. Any other tag leaves all tabs unhighlighted and the three content layouts
             /// hidden.
@@ -85,11 +99,10 @@
                             this.Activity.FindViewById<LinearLayout>(Resource.Id.conversationListLayout).StartAnimation(animation1);
                             this.Activity.FindViewById<LinearLayout>(Resource.Id.myQuestionLayout).Visibility = ViewStates.Visible;
 
-                            // The no-record panel is shown with the questions message first, and
-                            // QuestionsTableView hides it again when there are questions.
+                            // The no-record panel is shown first, and QuestionsTableView hides it
+                            // again when there are questions or sets the questions message when
+                            // there are none.
                             this.Activity.FindViewById<RelativeLayout>(Resource.Id.rlNoRecordLayout).Visibility = ViewStates.Visible;
-
-                            this.Activity.FindViewById<TextView>(Resource.Id.tvMessageAssign).Text = "No Questions Found...";
                             this.QuestionsTableView();
                             break;
                         case "tab2":
@@ -230,7 +243,10 @@
                     // someone else that are not marked as answered. For example, with user id 12,
                     // a record created by 12 is dropped, and a record created by 34 stays unless
                     // its Status equals MarkedItHasAnswer.
-                    if (!string.IsNullOrEmpty(tab) & IsAdmin)
+                    // The same condition picks both the filter and the empty-state message, so the
+                    // message always describes what was looked for.
+                    bool pendingOnly = !string.IsNullOrEmpty(tab) & IsAdmin;
+                    if (pendingOnly)
                     {
                         // Ids are compared as strings: CreatedByPersonId.ToString() must match the
                         // stored "UserUniqueId" text exactly, and the preference is read again for
@@ -248,13 +264,14 @@
 
 
                     }
-                    // An empty result only makes the no-record panel visible; the list adapter is
-                    // not touched.
+                    // An empty result shows the no-record panel with a message that names what was
+                    // looked for, and empties the list so no rows from an earlier fill stay behind
+                    // the panel or can be tapped.
                     if (response == null || response.Count <= 0)
                     {
                         rootView.FindViewById<RelativeLayout>(Resource.Id.rlNoRecordLayout).Visibility = ViewStates.Visible;
-
-
+                        this.SetNoRecordMessage(this.GetEmptyConversationsMessage(pendingOnly));
+                        this.PopulateConverseTableData(new List<Activity2PersonClientModel>());
                     }
                     else
                     {
@@ -288,6 +305,7 @@
                     else
                     {
                         this.Activity.FindViewById<RelativeLayout>(Resource.Id.rlNoRecordLayout).Visibility = ViewStates.Visible;
+                        this.SetNoRecordMessage(NoQuestionsMessage);
                     }
                 }
                 catch (Exception ex)
@@ -327,6 +345,39 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the text of the no-record panel. Visibility of the panel is left to the
+            /// caller.
+            /// </summary>
+            private void SetNoRecordMessage(string message)
+            {
+                try
+                {
+                    this.Activity.FindViewById<TextView>(Resource.Id.tvMessageAssign).Text = message;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("error", ex.Message);
+                    Util.ExceptionHandler.Instance.HandleException(ex, Activity);
+
+                }
+            }
+
+            /// <summary>
+            /// Picks the empty-state text for the conversation list: the pending-queries message
+            /// when an admin is looking at other people's unanswered conversations, and the
+            /// conversations message for the user's own conversations.
+            /// </summary>
+            private string GetEmptyConversationsMessage(bool pendingOnly)
+            {
+                if (pendingOnly)
+                {
+                    return NoPendingQueriesMessage;
+                }
+
+                return NoConversationsMessage;
+            }
+
             private void PopulateQuestionTableData(List<Activity2PersonClientModel> data)
             {
 
